A section belongs at both ends of the member, yet the far end can go missing. When a computed position overshoots L by nothing more than floating-point round-off, it is thrown away as off the member, and the sections then stop short of the end. A position that is not a number has the opposite fate: placement accepts it, although merging extra positions skips it. Round-off past either end, up to the existing 1 µm, should count as that end, and NaN should never become a section. Both rules should hold for placed and merged positions alike.

Two pieces of code decide whether a position becomes a section, and they should agree. The local `Place` function rejects with `x_m < 0 || x_m > length_m`, then rejects anything within `Coincident_m` of a position already there. The loop in `Merged` rejects with `!(x_m >= 0 && x_m <= length_m)` and then applies the same coincidence test. The documentation of `Merged` calls its merging identical to that of `Place`, but on NaN the two range tests give opposite answers, and at the member ends both are stricter than the rest of the logic.

The end problem comes from comparing a computed position exactly with 0 and L. Everywhere else, two positions up to 1 µm apart are the same section. At an end, a position one rounding step past L is treated as off the member altogether. That would be harmless if something else always claimed the end, but the position meant to guarantee it is itself computed: the uniform loop places `length_m * i / UniformIntervals`, and at the last step that is L times twenty divided by twenty, which does not always round back to L.

A concrete length shows it. Take L = 30.000000000000004, the next double above 30. Doubles near 600 are spaced more widely, so the product with 20 rounds up to about 600.0000000000001, and dividing by 20 gives 30.000000000000007. That is greater than L, so the present test drops it. Unless a support, a load or some other position already sits at the end, the last uniform section is the one near 28.5 and the end has none. With the new rule the overshoot is far below 1 µm, the position becomes exactly 30.000000000000004, and the end has its section.

The NaN case is simpler. In `Place`, NaN is neither less than 0 nor greater than L, so it passes the range test. Its distance to every existing position is NaN as well, so the coincidence test does not stop it, and it is added. Several NaN positions would all be added, because they never coincide with each other. Since .NET orders NaN before every other double, a NaN from a load would come first in the sorted result. Given to `Merged`, the same value is skipped. Under the new rule it is skipped in both.

I put the decision in one private helper, `Admit`, which takes the list, the position and the length. The local `Place` stays as a one-line forwarder, so the categories that call it read as they do now, and the loop in `Merged` calls the helper directly. Repairing each copy on its own would be a smaller change, but the copies have already drifted apart once, and the new end rule would be one more thing to keep in step by hand.

I considered giving only the last uniform step the exact `length_m`. That repairs the example above, but not a right support or a load end that is summed up elsewhere and lands a hair past L. Such a position would still be discarded and its spot left to whatever comes later. Treating the ends in the admission rule covers every source of positions at once and leaves the uniform formula alone.

The tolerance is the existing `Coincident_m`, not a new number. It already states the distance under which two positions are one section, and the same statement applies to a position and a member end. A position further out is still dropped. That matters for the development lengths measured outward of a cut block: with a block edge at 0.3 and a length of 0.75, the position is -0.45, and it must not turn into a section at 0. The comment there says such positions are never clamped, so it has to name the 1 µm exception.

The order inside the helper matters. The range test comes first, in the negated form that `Merged` uses, so NaN fails it. Then a position past an end takes the exact x of that end, and only then is it compared with the existing positions. If the comparison used the raw value, a position 0.9 µm past L could be admitted beside an existing one 0.5 µm inside it, and after the move the two would be only 0.5 µm apart. Comparing the moved value keeps the promise that no two positions lie within 1 µm.

A finite position inside [0, L] keeps its value exactly, and the first one to claim a spot still wins. One shift follows from that: a support slightly past an end now claims the end early, so a later load position within 1 µm of that end gives way to it. Before, the support vanished and the load kept its x. I think this is right, because supports are meant to take precedence over later categories.

The comment on strand-layer lengths also needs care. It says a length over L gives two out-of-range positions, both dropped. For L = 20 and a length of 21 that remains true, with 21 and -1 both far outside. A length over L by 1 µm or less now lands on the two ends instead, which are sections anyway.

`MemberKernel` calls `Place` once and feeds the result through `Merged` twice, and all three calls keep their signatures and return type. I do not add a check on the length itself. With a NaN length every position now fails the range test and `Place` returns an empty array, where it used to return a mix of positions and NaN. Such a length is probably refused where the member is defined, but that still has to be checked, and it is a separate question from which positions to admit.

Tests should pin the end case with the length above and with supports and loads kept away from the far end, asserting that the last section equals L exactly. For `Merged`, a list without the ends plus additions of -5e-7 and L + 5e-7 should gain exactly 0 and L, while additions 2 µm outside should change nothing. A NaN load position should leave the result of `Place` free of NaN. An ordinary member with positions well inside the span should give the same array as today. I would avoid asserting at exactly 1 µm past L, since that sum itself rounds.

@@ -18,32 +18,24 @@
 
     /// <summary>
     /// Positions closer than this are treated as the same section - a shared breakpoint must not
-    /// place a pair of sections 1 µm apart.
+    /// place a pair of sections 1 µm apart. The same distance decides what still counts as a member
+    /// end: a position no further than this past 0 or L is that end, carried over by round-off.
     /// </summary>
     private const double Coincident_m = 1e-6;
 
     /// <summary>
-    /// The result is sorted ascending, lies within [0, L], and holds no two positions within 1 µm.
-    /// The categories below are placed in order, and the first one to claim a spot keeps its exact
-    /// x.
+    /// The result is sorted ascending, lies within [0, L], holds no two positions within 1 µm, and
+    /// has a section at each member end or within 1 µm of it. The categories below are placed in
+    /// order, and the first one to claim a spot keeps its exact x - or the end's exact x, where
+    /// round-off carried it past the end. A position that is not a number is left out.
     /// </summary>
     public static ImmutableArray<double> Place(MemberDefinition definition, SectionFacts facts)
     {
         var length_m = definition.Length_m;
         var placed = new List<double>();
 
-        void Place(double x_m)
-        {
-            // A position outside the member [0, L] is dropped, as is one that coincides with a
-            // position already placed.
-            if (x_m < 0 || x_m > length_m)
-                return;
-            // Later near-duplicates are dropped, not averaged. A support placed first keeps its
-            // own x even when a uniform or load position falls within 1 µm of it.
-            if (placed.Any(existing_m => Math.Abs(existing_m - x_m) <= Coincident_m))
-                return;
-            placed.Add(x_m);
-        }
+        // Every category below goes through the rule that Merged applies to its added positions.
+        void Place(double x_m) => Admit(placed, x_m, length_m);
 
         // Supports - both of each stage's supports and the centerline between them.
         foreach (var stage in Stages.InOrder)
@@ -69,7 +61,8 @@
             Place(deckCorner_m);
         }
 
-        // Uniform sections - a fixed twenty intervals of L.
+        // Uniform sections - a fixed twenty intervals of L. At the last one L·20/20 can round to a
+        // hair past L. Admit takes that as L itself, so the far end never goes without a section.
         for (var i = 0; i <= UniformIntervals; i++)
             Place(length_m * i / UniformIntervals);
 
@@ -91,8 +84,8 @@
         foreach (var layer in facts.StrandLayers)
         {
             // Each length is measured from both member ends. With L = 20 and Lpt = 0.75, sections
-            // fall at 0.75 and 19.25. A length over L yields two out-of-range positions, and both
-            // are dropped.
+            // fall at 0.75 and 19.25. A length more than 1 µm over L yields two positions off the
+            // member, and both are dropped. One over L by less than that lands on the two ends.
             foreach (var lpt_m in Lengths(layer))
             {
                 Place(lpt_m);
@@ -133,7 +126,8 @@
                 foreach (var lpt_m in blockFacts.CutLayers.SelectMany(Lengths))
                 {
                     // Outward positions can fall outside [0, L]. Place drops those instead of
-                    // clamping them to the member end.
+                    // clamping them to the member end. Only one within 1 µm past an end is kept,
+                    // as that end.
                     Place(block.FromX_m - lpt_m);
                     Place(block.ToX_m + lpt_m);
                 }
@@ -147,7 +141,8 @@
     /// <summary>
     /// The same sections with extra positions merged in - the principal-tension read's site sections
     /// (Art. 5.8.3.4.3), which <see cref="Place"/> omits. Identical to <see cref="Place"/>'s merging otherwise:
-    /// a position inside the span merges only if no existing position lies within 1 µm of it, then the positions
+    /// a position on the member, or past an end by no more than 1 µm and so taken as that end, merges only if no
+    /// existing position lies within 1 µm of it. A NaN is skipped. Then the positions
     /// sort - so <c>SectionInputs.For</c> can read a site's shear off the column the other sections built.
     /// </summary>
     public static ImmutableArray<double> Merged(ImmutableArray<double> placed_m, IEnumerable<double> added_m, double length_m)
@@ -156,16 +151,35 @@
         // de-duplicated.
         var merged = placed_m.ToList();
         foreach (var x_m in added_m)
-        {
-            // Written as a negated range test, so a NaN fails both comparisons and is skipped as
-            // well.
-            if (!(x_m >= 0 && x_m <= length_m))
-                continue;
-            if (merged.Any(existing_m => Math.Abs(existing_m - x_m) <= Coincident_m))
-                continue;
-            merged.Add(x_m);
-        }
+            Admit(merged, x_m, length_m);
         return ImmutableCollectionsMarshal.AsImmutableArray(merged.OrderBy(x_m => x_m).ToArray());
+    }
+
+    /// <summary>
+    /// Adds one position to the sections, or leaves it out - the rule <see cref="Place"/> and
+    /// <see cref="Merged"/> share. A position off the member is left out, as is a NaN and one that
+    /// coincides with a section already there.
+    /// </summary>
+    private static void Admit(List<double> sections_m, double x_m, double length_m)
+    {
+        // Written as a negated range test, so a NaN fails both comparisons and is left out as
+        // well.
+        if (!(x_m >= -Coincident_m && x_m <= length_m + Coincident_m))
+            return;
+
+        // Whatever is still past an end is there by round-off. It takes the end's exact x, before
+        // the comparison below, so the sections stay within [0, L] and 1 µm apart.
+        var onMember_m = x_m;
+        if (x_m < 0)
+            onMember_m = 0;
+        else if (x_m > length_m)
+            onMember_m = length_m;
+
+        // Later near-duplicates are dropped, not averaged. A support placed first keeps its own x
+        // even when a uniform or load position falls within 1 µm of it.
+        if (sections_m.Any(existing_m => Math.Abs(existing_m - onMember_m) <= Coincident_m))
+            return;
+        sections_m.Add(onMember_m);
     }
 
     /// <summary>A fully stressed or partially stressed layer's two transfer lengths Lpt₁ and
